The service that reads a point's checkout test records can only return the whole history for a checkout type. Every record returned costs its own reason query, so a caller who wants just the last few tests, or only the newest one, pays for all of them. Let a caller ask for no more than a given number of the most recent tests, or for the newest test alone, with reasons fetched only for the records returned. A requested number below one should be refused. The existing full-history call must keep its results and order.

GetPointTestHistory takes a point id and a checkout type and nothing else. It filters the rows, sorts them by descending Id, calls ToList and then turns every row into a PointTestRecord. The comment above the query admits the cost: each record makes its own reason query, so the number of queries grows with the length of the history. The rows already arrive most recent first, yet a caller who needs only the top of the list has no way to say so.

Take a point with 40 records of one checkout type. Today the call runs one query for the rows and 40 for the reasons, 41 in all, even if the caller then looks only at the first element. With a limit of 5, the same point should cost one row query and five reason queries, and return the five records with the highest Ids. Asking for the newest test alone should cost two queries. The gap widens each time the point is tested again.

I add an overload of GetPointTestHistory with a third parameter, maxRecords, and let the existing two-argument method call it with a constant equal to int.MaxValue. That way there is one query and one mapping to maintain, and the old signature stays exactly as it is. An optional parameter on the existing method looks shorter, but the class implements IPointHistoryService, and a method with an extra parameter does not satisfy a two-parameter interface member, optional or not. An overload avoids that.

The limit goes between ToList and Select. Select is lazy, so the mapping, and with it the reason lookup, runs only for the rows that Take lets through. Placing Take before ToList might also spare the database some rows, but that depends on how the query object returned by Query translates it, which still has to be checked. The rows come in a single query either way; the cost that multiplies is the per-record one, and limiting the materialised list removes it with ordinary LINQ over objects. Sorting has to stay ahead of the limit, otherwise the result would be an arbitrary handful instead of the latest ones.

For the newest test I add GetLatestPointTestRecord, which asks for a history of one and takes FirstOrDefault. A point that has never been tested for that type then gives null, not an exception, because an untested point is a normal state. A limit larger than the history is equally harmless: asking for 10 when there are 3 returns all 3.

A limit below one is different. Take would quietly return an empty list for 0 or -1, and an empty list already means that the point has no tests of that type. A miscalculated limit would then read as an untested point, so I throw ArgumentOutOfRangeException before any query runs. The two-argument method can never hit this check, since it always passes the constant, and no list can be longer than int.MaxValue, so its results and order do not change.

The comment about query growth has to change too, because the number of reason queries now follows the number of records returned, not the length of the history. The header comment should mention the limit and the single-record read. One thing remains outside this class: the program registers it under IPointHistoryService, so code that receives the interface can reach the new methods only once the interface declares them. Until then they are available on the concrete class, and adding public members to it breaks nothing for existing callers.

Tests should pin down that a history of several records with a limit of 2 gives the two highest Ids in descending order, and that the reason mapper is called exactly twice. They should also cover a limit above the record count, limits of 0 and -1 throwing, null for a point with no tests of the given type, and the two-argument call still returning every record in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the checkout test records of a data point. GetPointTestHistory returns the
- * records of one checkout type, each with its reasons fetched through the reason mapper service.
+ * records of one checkout type, each with its reasons fetched through the reason mapper service. A
+ * maximum number of records limits it to the most recent ones, and GetLatestPointTestRecord returns
+ * the newest one alone.
  * AddPointTestRecord inserts a record and then stores its reasons against the new row's Id.
  * Numeric values travel as strings in PointTestRecord, converted with TypeCast.ToString on reading
  * and ToFloat on writing.
@@ -21,6 +23,9 @@
     /// </summary>
     public class PointHistoryService : RepositoryService<CheckoutTestHistory>, IPointHistoryService
     {
+        // The limit that leaves the history of a point complete.
+        private const int AllRecords = int.MaxValue;
+
         private readonly IHistoryReasonMapperService _historyReasonMapperService;
 
         public PointHistoryService(IHistoryReasonMapperService historyReasonMapperService)
@@ -28,14 +33,34 @@
             _historyReasonMapperService = historyReasonMapperService;
         }
 
+        /// <summary>
+        /// Returns every recorded test of the point for one checkout type, most recent first.
+        /// </summary>
         public List<PointTestRecord> GetPointTestHistory(int pointId, CheckoutType checkoutType)
         {
+            return GetPointTestHistory(pointId, checkoutType, AllRecords);
+        }
+
+        /// <summary>
+        /// Returns no more than maxRecords tests of the point for one checkout type, most recent first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRecords is less than 1.</exception>
+        public List<PointTestRecord> GetPointTestHistory(int pointId, CheckoutType checkoutType, int maxRecords)
+        {
+            // An empty list means that the point has no such tests, so a limit that could only
+            // give an empty list is refused.
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "At least one record must be requested.");
+            }
+
             // The checkout type is compared by its int value, and descending Id puts the most
             // recently inserted record first. Null text columns become empty strings. Each record
-            // makes its own reason query, so the number of queries grows with the length of the
-            // history.
+            // makes its own reason query, so the limit is applied before the records are built and
+            // the number of queries grows only with the number of records returned.
             return Query().Where(x => x.DataPointId == pointId && x.CheckoutType == (int) checkoutType)
                 .OrderByDescending(x => x.Id).ToList()
+                .Take(maxRecords)
                 .Select(x => new PointTestRecord
                 {
                     HistoryId = x.Id,
@@ -53,6 +78,14 @@
                     CheckoutReasons = _historyReasonMapperService.GetReasons(x.Id)
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Returns the most recent test of the point for one checkout type, or null if there is none.
+        /// </summary>
+        public PointTestRecord GetLatestPointTestRecord(int pointId, CheckoutType checkoutType)
+        {
+            return GetPointTestHistory(pointId, checkoutType, 1).FirstOrDefault();
         }
 
         public int AddPointTestRecord(int pointId, int projectId, PointTestRecord record)
